Rebuilding the payment data for a stored reference costs more database work than it needs. Each accepted getSessionPAYU request makes three lookups, and one of them, the transaction header, contributes nothing but the gym code that the caller has already passed in. This runs while a payer is waiting, so please bring it down to the lookups that supply real data. The returned payment must carry the same values as today for every stored transaction. It is acceptable that a reference with a detail row but no header row is now served instead of failing.

loadPaymentPayU makes three lookups one after another. It asks GetTransactionByReferencia for the header, GetTransactionDetalleByReferencia for the detail, and GetClienteByIdentificacionYGym for the client that the detail names. Each is probably a separate database round trip, so their costs add up before the caller gets anything back.

The three are not equally useful. The detail gives the branch and the amounts, and its det_strIdentificacion is the key for the client. The header, held in ts, is read for one thing only, payment.cdgimnasio = ts.cdgimnasio, and the method's own summary says as much. That value is already in hand: cdgimnasio is a parameter, and it is passed to the header lookup together with the reference. The file comment describes that lookup as being by reference and gym code, so a row that it finds should carry the same code that was asked for. A whole query is spent on repeating an argument.

The direct remedy is to set payment.cdgimnasio from the parameter and not read the header at all. The other idea these lines suggest is to keep all three reads and run the header alongside the detail, since neither depends on the other. That would hide some of the waiting but leave the database with the same load. It would also bring threads into code that runs inside a web request, where the business classes may rely on the request context. Doing less work is simpler and safer than overlapping work that is not needed.

The same block has a smaller waste. td, ts and cliente are each given a fresh PEL_TransaccionDetalle, PEL_Transaccion or gim_clientes, and every one of those objects is overwritten a few lines later without being used. The saving is tiny next to a query, but I am rewriting these declarations anyway, so td and cliente are declared straight from their lookup results. ts goes away together with its read.

Take reference "A-100" and gym 7, with both rows stored. Today the method queries the header, the detail and the client, and copies 7 out of the header into payment.cdgimnasio. Afterwards it queries the detail and the client, and puts 7 there from the parameter. The branch and amounts still come from td, and the client is found with the same identification and the same gym code, so the result is the same with two lookups in place of three.

The case that differs is "A-101" with a detail row but no header. If the header lookup returns null for a missing row, as it probably does, reading ts.cdgimnasio throws a NullReferenceException today. Afterwards the payment is built from the detail. A detail without its header should be rare, and the header adds no data of its own here, so I accept that difference. A missing detail still fails as before, because td.det_strIdentificacion is read either way. One thing still has to be checked: that GetTransactionByReferencia really filters on the gym code it receives, because the equality of the two values rests on it.

The signature of getSessionPAYU does not move, and neither does its session requirement. Its callers pass 1 as the gym code and read buyerEmail from the result, or expect null, and nothing in this change touches how the client is found. Three comments do need attention. The file comment and the summary of loadPaymentPayU both describe a header read that will no longer happen. The summary of getSessionPAYU should now say that the gym code it receives is the one that ends up in the payment, since the parameter becomes the only source.

A test should store a header and a detail for one gym, request that reference, and check that the gym code, branch, amounts and client match the stored rows. A second should store only the detail and expect a filled result. If the data layer can count queries, a check that one accepted request makes exactly two lookups would stop the header read from creeping back in.

@@ -1,8 +1,9 @@
 /*
  * When the session's stored PayU reference matches the requested one, rebuilds PayU payment data
- * from the stored transaction. getSessionPAYU checks the session first. loadPaymentPayU then reads
- * the transaction and its detail by reference and gym code, finds the client by the detail's
- * identification, and fills a DatosPago that seeds PaymentDataPayU.
+ * from the stored transaction detail. getSessionPAYU checks the session first. loadPaymentPayU then
+ * reads the detail by reference and gym code, finds the client by the detail's identification, and
+ * fills a DatosPago that seeds PaymentDataPayU. The transaction header is not read, because all it
+ * could add is the gym code that the caller already passes.
  */
 using Solnotra.NorriVo.AppCode.Pagos;
 using Solnotra.NorriVo.AppCode.PaymentGateway_.Entities.PAYU;
@@ -35,22 +36,22 @@
 
 
     /// <summary>
-    /// The header row supplies only cdgimnasio. Amounts, branch, plan and start date come from the
-    /// detail row, and description and currency are fixed values.
+    /// Makes two lookups: the detail row, then the client that it identifies. Amounts, branch, plan
+    /// and start date come from the detail row, cdgimnasio is the requested gym code, and
+    /// description and currency are fixed values. A reference without a detail row is an error; a
+    /// missing header row goes unnoticed, since the header is not read.
     /// </summary>
     private static PaymentDataPayU loadPaymentPayU(string reference, int cdgimnasio,bool renueve)
     {
         DatosPago payment=new DatosPago();
-        PEL_TransaccionDetalle td = new PEL_TransaccionDetalle();
-        PEL_Transaccion ts = new PEL_Transaccion();
         PEL_TransaccionesBll tsdk = new PEL_TransaccionesBll(cdgimnasio);
-        ts = tsdk.GetTransactionByReferencia(reference,cdgimnasio);
-        td = tsdk.GetTransactionDetalleByReferencia(reference, cdgimnasio);
-        gim_clientes cliente = new gim_clientes();
+        PEL_TransaccionDetalle td = tsdk.GetTransactionDetalleByReferencia(reference, cdgimnasio);
+        // The client lookup needs the detail's identification, so it has to come second.
         ClientesBll cliProc = new ClientesBll(cdgimnasio);
-        cliente = cliProc.GetClienteByIdentificacionYGym(td.det_strIdentificacion, cdgimnasio);
+        gim_clientes cliente = cliProc.GetClienteByIdentificacionYGym(td.det_strIdentificacion, cdgimnasio);
 
-        payment.cdgimnasio = ts.cdgimnasio;
+        // Both lookups are keyed by this gym code, so no header query is spent on reading it back.
+        payment.cdgimnasio = cdgimnasio;
         payment.idBranch = td.det_intIdSucursal;
         payment.totalValue = td.det_dcmValor_CI;
         payment.value_SI = td.det_dcmValor_SI;
@@ -74,6 +75,8 @@
 
     /// <summary>
     /// EnableSession lets this static page method read HttpContext.Current.Session.
+    /// The cdgimnasio passed here selects the stored detail and the client, and is also the gym
+    /// code that the returned payment is built with.
     /// </summary>
     [WebMethod(EnableSession = true)]
     public static PaymentDataPayU getSessionPAYU(int cdgimnasio, string reference, bool rn)
